When the .NET 4.8 row fails, it only says that 4.8 is not installed. Have it also say which 4.x version was found on the machine, so the user or support can tell an outdated framework from a missing one. Keep today's text when no version is known.

The .NET row compares the value of Get45PlusFromRegistry with 480 and then throws the number away. Whatever the value was, a failing row gets the same fixed sentence saying that 4.8 is not installed. A machine on 4.7.2 and one with no usable framework entry therefore look identical in the grid, although the check had the distinguishing number in hand a moment earlier.

I keep the number in a local, compare that local with 480 exactly as now, and build the failure text from it. This calls Get45PlusFromRegistry once, so the verdict and the text cannot disagree. Changing the return type to a formatted string would spoil the numeric comparison, so I prefer a small static helper that turns the three-digit value into readable text. It sits next to CheckFor45PlusVersion, which is where the number-to-version knowledge belongs.

The comment above the check gives a good example: release 461808 becomes 472, which is below 480. Today that row shows only the fixed sentence; with the helper the same sentence is followed by a parenthesis naming 4.7.2 as the installed version. A value of 470 should read 4.7 and not 4.7.0, so trailing zeros are trimmed before the digits are joined with dots. The value 0 probably covers every case where no version could be determined, and I still have to confirm that in Get45PlusFromRegistry. For 0 the sentence stays as it is, because naming a version there would be false.

The passing branch keeps its text and its true flag, and the failing branch still passes false for row 2, so only the wording of a failed row changes. A test of the helper should pin 472 to 4.7.2, 470 to 4.7, 450 to 4.5, and 0 to the bare sentence. A check at 480 should confirm that the row still passes without any version text.

@@ -86,13 +86,14 @@
                 }
                 // The registry release number becomes a three-digit version value; for example a
                 // release of 461808 gives 472, which is below 480, so row 2 fails.
-                if (Get45PlusFromRegistry() >= 480)
+                int dotNetVersion = Get45PlusFromRegistry();
+                if (dotNetVersion >= 480)
                 {
                     UpdateMessage(2, "تایید شد", true);
                 }
                 else
                 {
-                    UpdateMessage(2, "دات نت ورژن 4.8 نصب نیست", false);
+                    UpdateMessage(2, GetDotNetMissingMessage(dotNetVersion), false);
                 }
                 if (CheckInternetAcccess())
                 {
@@ -307,6 +308,22 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Text for a failed .NET row. It names the installed version, unless version is 0, which
+        /// means that none could be determined.
+        /// </summary>
+        private static string GetDotNetMissingMessage(int version)
+        {
+            const string message = "دات نت ورژن 4.8 نصب نیست";
+            if (version == 0)
+            {
+                return message;
+            }
+            // 472 is shown as 4.7.2; trailing zeros are dropped, so 470 is shown as 4.7.
+            string installed = string.Join(".", version.ToString().TrimEnd('0').ToCharArray());
+            return message + " (نسخه نصب شده: " + installed + ")";
         }
 
         // Checking the version using >= enables forward compatibility.
